The repair shop detail view model says the same things several times over. Each bindable property repeats its own compare-and-store steps, simple commands are wrapped in nested getters, and the phone cleanup is a chain of replacements inside a lambda. Preparing the shop takes two collections, one assigned empty only to be swapped out. Please simplify this so each rule is stated once and is easy to check. Bindings, commands, dialled numbers and the displayed shop must stay as they are; the only accepted difference is that the shop list is announced once during construction instead of twice.

The three property setters here are the same piece of logic written out three times. Each one compares the current field with the incoming value through Equals, returns when they match, and otherwise stores the value and calls OnPropertyChanged. Only the field name differs. The one with a comment, DirectionsImage, explains that an equal reassignment is dropped without an event, yet that rule applies just as much to MonitorImage and ShopInformation. A reader has to compare three blocks to be sure that none of them deviates.

I want the compare-and-store step to live in one generic method that takes the field by reference and returns whether it stored anything. Each setter then reads as a single condition followed by the notification. The comment about dropped reassignments moves to that method, where it covers all three properties instead of one.

The obvious next step would be to raise the notification inside the shared method too, but I am leaving that out. The setters call OnPropertyChanged with no argument, so the property name is most likely filled in from the calling member. Moved into a helper, the same call would report the helper's name unless the name were passed on explicitly, and that relies on a parameter whose exact shape I would have to check in the base class. Keeping the call in each setter costs one line per property and keeps the present call form intact.

The comparison itself does not change. Equals with two arguments is the static object comparison, which copes with null on either side, and it behaves the same from a static generic method as from a setter. Assigning null to MonitorImage while it is already null still does nothing, and assigning a first image over null still stores it and raises the event. The properties keep their types and their public setters, so any code that assigns them compiles as before.

The commands are the second source of noise. WebsiteUrCommand and ShowDirectionsCommand each take nine lines, comments included, to return one new Command. Expression-bodied properties say the same in one line beneath the comment. They still evaluate on every read, so each read still yields a fresh Command. I considered get-only properties with initialisers, but those would keep one instance for the lifetime of the view model, which is a different behaviour and not what this cleanup is for.

PhoneNumberCommand is the command where the structure really gets in the way. Its getter returns a Command whose lambda holds a null check, two comments, an interpolated string wrapped around four chained Replace calls, and finally the call to CallPhoneNumber. The interpolation adds nothing, because the expression inside it is already a string. Giving the body its own method that takes the command parameter flattens three levels of nesting and gives the dialling rule a place for a proper summary.

For the cleanup itself I prefer splitting on the four unwanted characters and concatenating the pieces. The set of removed characters then sits in one short argument list, and adding or questioning one of them means looking at a single spot. A regular expression would also work, but it would need another using directive and some escaping for brackets and dashes, which is more machinery than four literal characters deserve.

Take the parameter "(212) 555 0100". Under the present lines the replacements remove the opening bracket, then the closing one, find no dash, and then drop both spaces, giving "2125550100". Under the new lines the split yields an empty piece, "212", another empty piece between the closing bracket and the space, then "555" and "0100". Concatenating them gives "2125550100" again. The empty pieces contribute nothing, so there is no need to ask Split to discard them.

A second input shows that nothing extra gets cleaned. "+1 212-555.0100" becomes "+1212555.0100" today, because the plus sign and the dot are not among the replaced characters. Splitting on the same four characters leaves both alone and gives the same text. A parameter made only of separators, such as "( ) -", ends up as an empty string either way and is still passed to CallPhoneNumber. A null parameter still returns early without any call.

ShowDirectionsCommand keeps its lambda exactly, including the lack of a null guard. The comment there states plainly that a null parameter throws inside Execute, and adding a guard would change what happens, so it has no place in a simplification. The comment stays with the property.

The last piece is how the shop is prepared. The present method creates factoryRecords, then assigns a separate empty collection to ShopInformation, builds the copy, adds it to factoryRecords and assigns that collection over the empty one. The empty collection never serves any purpose once the method succeeds. The method also shares its name with the type it copies, which makes the line in the constructor look like an object being created and thrown away. I would rather have a static method that builds and returns the one-item collection under a name that says so, with the constructor assigning the result to ShopInformation.

This drops one change notification, the one for the empty collection. The page creates the view model with its Navigation and the selected shop and assigns it as BindingContext, so that binding only attaches after the constructor has returned and the filled collection is in place. Only something that subscribed during the base constructor could tell the difference, which is improbable. If selectedRepairShop is null, the first property read still throws, and it still does so before ViewCellImages runs and before the title is set, because the assignment keeps its position at the top of the constructor. The comment above it therefore stays correct.

Nothing about the copied item changes. The new object still takes its values from the selected shop one property at a time, and the summary keeps its promise that a null Distance becomes an empty string. The result is still an ObservableCollection holding one element, so a list template bound to it gets the same type and the same single row.

A test should pin down that after construction ShopInformation has exactly one item, that this item is a different instance from the selected shop, and that a null Distance arrives as an empty string. For the setters, assigning the same collection again should raise no event, and assigning a different one should raise exactly one with the name ShopInformation, which would also catch a mistake if the notification were ever moved into the shared method. For the phone command, the two numbers above plus a null parameter cover the cleanup, provided CallPhoneNumber can be observed from a test, which still has to be checked.

@@ -37,11 +37,8 @@
             get => shopInformation;
             set
             {
-                if (Equals(shopInformation, value))
-                    return;
-                
-                shopInformation = value;
-                OnPropertyChanged();
+                if (AssignIfDifferent(ref shopInformation, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -50,13 +47,8 @@
             get => directionsImage;
             set
             {
-                // A reassignment that Equals reports as equal to the current image is dropped
-                // without a PropertyChanged event.
-                if (Equals(directionsImage, value))
-                    return;
-
-                directionsImage = value;
-                OnPropertyChanged();
+                if (AssignIfDifferent(ref directionsImage, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -65,51 +57,19 @@
             get => monitorImage;
             set
             {
-                if (Equals(monitorImage, value))
-                    return;
-
-                monitorImage = value;
-                OnPropertyChanged();
+                if (AssignIfDifferent(ref monitorImage, value))
+                    OnPropertyChanged();
             }
         }
 
-        public Command WebsiteUrCommand
-        {
-            get
-            {
-                // Each read yields a new Command wrapping OpenWebsite, so no command state
-                // survives between reads.
-                return new Command(OpenWebsite);
-            }
-        }
+        // Each read yields a new Command wrapping OpenWebsite, so no command state survives
+        // between reads.
+        public Command WebsiteUrCommand => new Command(OpenWebsite);
 
-        public Command PhoneNumberCommand
-        {
-            get
-            {
-                return new Command(p =>
-                {
-                    // Removes brackets, dashes and spaces before dialling; a null parameter
-                    // is ignored.
-                    if (p == null)
-                        return;
-                    // For example, "(212) 555 0100" becomes "2125550100"; only brackets, dashes
-                    // and spaces are stripped.
-                    string phoneNumber = $"{p.ToString().Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "")}";
-                    CallPhoneNumber(phoneNumber);
-                });
-            }
-        }
+        public Command PhoneNumberCommand => new Command(CallCleanedPhoneNumber);
 
-        public Command ShowDirectionsCommand
-        {
-            get
-            {
-                // There is no null guard, so a null parameter makes p.ToString() throw inside
-                // Execute.
-                return new Command(p => DeviceHelper.OpenMapAppForAddress(p.ToString()));
-            }
-        }
+        // There is no null guard, so a null parameter makes p.ToString() throw inside Execute.
+        public Command ShowDirectionsCommand => new Command(p => DeviceHelper.OpenMapAppForAddress(p.ToString()));
         #endregion
 
         #region Constructors
@@ -118,7 +78,7 @@
         {
             // A null selectedRepairShop throws on its first property read inside this call, so the
             // images and title are never set.
-            RepairShopInformation(selectedRepairShop);
+            ShopInformation = CreateSingleShopCollection(selectedRepairShop);
             ViewCellImages();
             PageDefaultTitle = "Repair shop information".ToUpper();
         }
@@ -127,19 +87,14 @@
 
         #region Methods
         /// <summary>
-        /// Copies the selected shop into a new item; a null Distance becomes an empty string so the
-        /// view never binds null.
+        /// Copies the selected shop into a new item and returns it in a one-item collection; a null
+        /// Distance becomes an empty string so the view never binds null.
         /// </summary>
-        private void RepairShopInformation(RepairShopInformation selectedRepairShop)
-        { 
-            var factoryRecords = new ObservableCollection<RepairShopInformation>();
-            // ShopInformation is briefly an empty collection before the filled one replaces it, so
-            // bound views see two changes.
-            ShopInformation = new ObservableCollection<RepairShopInformation>();
-
+        private static ObservableCollection<RepairShopInformation> CreateSingleShopCollection(RepairShopInformation selectedRepairShop)
+        {
             // Nine properties are copied one by one onto a new object; properties not listed keep
             // their defaults.
-            var ShopInfoList = new RepairShopInformation
+            var shopCopy = new RepairShopInformation
             {
                 Name = selectedRepairShop.Name,
                 AddressLine1 = selectedRepairShop.AddressLine1,
@@ -152,10 +107,35 @@
                 Longitude = selectedRepairShop.Longitude,
             };
 
-            factoryRecords.Add(ShopInfoList);
-            // The filled collection replaces the empty one and raises the second change notice,
-            // now with the single shop in it.
-            ShopInformation = factoryRecords;
+            return new ObservableCollection<RepairShopInformation> { shopCopy };
+        }
+
+        /// <summary>
+        /// Stores the value unless Equals reports it as equal to the current one. The result tells
+        /// the calling setter whether to raise PropertyChanged, so an equal reassignment is dropped
+        /// without an event.
+        /// </summary>
+        private static bool AssignIfDifferent<T>(ref T target, T value)
+        {
+            if (Equals(target, value))
+                return false;
+
+            target = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Dials the command parameter without its brackets, dashes and spaces, so "(212) 555 0100"
+        /// is dialled as "2125550100". No other character is stripped, and a null parameter is
+        /// ignored.
+        /// </summary>
+        private void CallCleanedPhoneNumber(object parameter)
+        {
+            if (parameter == null)
+                return;
+
+            string phoneNumber = string.Concat(parameter.ToString().Split('(', ')', '-', ' '));
+            CallPhoneNumber(phoneNumber);
         }
 
         private void ViewCellImages()
